Whether an if block has its own else is worked out twice in the structure review row: once when the else is toggled, and once when indents are recalculated. The list of row types that open an if block is also spelled out repeatedly. If one copy is changed and another is not, the else button label can disagree with what clicking it does. Make both places rely on a single answer, and have if openers recognised through the existing property in those searches. Toggling and HasElse must behave exactly as today, including for nested and unclosed blocks.

Three loops here walk an if block by counting nesting depth. FindMatchingEndIfIndex goes from the opener to its end_if. ToggleElse then walks the same rows again to look for an else_branch. The HasElse part of RecalculateIndents walks them a third time to answer nearly the same question for every opener. Each loop carries its own depth counter, and the counters do not share a base: ToggleElse starts after the if row and wants an else at depth 0, while the HasElse scan starts on the if row and wants depth 1.

The opener test is scattered too. IsIfBlock already names if_element_exists, if_value_equals and if_custom, and ToggleElse uses it in its loop. FindMatchingEndIfIndex compares the three strings itself, and the HasElse code does so twice more, once to choose rows and once to count depth. A fourth kind of opener would have to be added to each of them, and missing one would make HasElse, which drives ElseButtonLabel, disagree with what ToggleElse does.

The natural home for the shared answer is FindMatchingEndIfIndex, because it already visits every row between the opener and its end_if. On the way it can note the first else_branch at depth 1 and hand that index back next to the return value. I make it static and pass the list in, since RecalculateIndents is static and works on an IList rather than on _owner. An ObservableCollection is an IList as well, so ToggleElse can pass _owner directly.

I considered a separate search just for the else, but it would need its own depth counter and leave two traversals to keep in step. Setting HasElse during the indent pass with a stack of open ifs is also possible. It would probably have to set the flag to false at the opener and to true later, though, which raises needless change notifications on an observable property. Assigning the final value once, as now, avoids that.

Take if A, if B, else_branch, end_if, end_if at indexes 0 to 4. Today, toggling A finds the end at 4, sees the else while its counter is 1, skips it and inserts a new else at index 4. HasElse is false for A and true for B. With the shared search, starting at 0 returns 4 with an else index of -1, and starting at 1 returns 3 with an else index of 2. The insertion point and both flags are therefore the same.

The unclosed block is the case that needs care. For if_custom, click, else_branch with no end_if, the HasElse scan runs to the end of the list and yields true, whereas ToggleElse returns early because no end was found. The else index must therefore be reported even when the return value is -1. In this example the search gives -1 and 2, so ToggleElse still stops at its endIdx check and HasElse is still true.

With two else_branch rows directly inside one block, today's toggle takes out the first, so the search keeps only the first index it meets. An elseif_custom never counts as an else, and that stays so. The HasElse scan currently stops at the first else, while the shared one continues to the end_if. That costs a few more steps per block, which hardly matters for a list edited by hand. The remark on IsIfBlock also needs rewording, because the search now reads that property instead of merely agreeing with it, while the indent switch still lists the type names alongside the loop openers.

Tests should pin the nested list above for both ifs, the unclosed block, a block whose only branch is elseif_custom, and a block with two elses. For each one I would run RecalculateIndents and check HasElse, then run the toggle and check the resulting order of rows. Toggling a closed block without an else twice should bring the list back to where it started.

@@ -110,7 +110,8 @@
         public bool IsRegularAction => !IsConditional && !IsLoopMarker;
         /// <summary>
         /// Only these three types open an if block; elseif_custom, else_branch and end_if are
-        /// excluded, matching the openers that FindMatchingEndIfIndex and RecalculateIndents count.
+        /// excluded. FindMatchingEndIfIndex counts openers with this property, and the indent switch
+        /// in RecalculateIndents lists the same three types.
         /// </summary>
         public bool IsIfBlock => ActionType is "if_element_exists" or "if_value_equals" or "if_custom";
         public bool IsCustomCode => ActionType == "custom_code";
@@ -213,25 +214,15 @@
             int idx = _owner.IndexOf(this);
             // The search starts at the if row itself, so depth becomes 1 there and the first
             // end_if that brings it back to 0 is the matching one.
-            int endIdx = FindMatchingEndIfIndex(idx);
+            int endIdx = FindMatchingEndIfIndex(_owner, idx, out int elseIdx);
             if (endIdx < 0) return;
 
-            // Look for an existing else_branch between this if_* and its matching end_if
-            int depth = 0;
-            // Nested if blocks raise depth, so an else that belongs to an inner block is skipped;
-            // in if A, if B, else, end_if, end_if, the else is seen at depth 1 and left alone.
-            for (int i = idx + 1; i < endIdx; i++)
-            {
-                var at = _owner[i].ActionType;
-                if (_owner[i].IsIfBlock) depth++;
-                else if (at == "end_if") depth--;
-                else if (at == "else_branch" && depth == 0)
-                {
-                    // If an else is found, the first one at depth 0 is removed and the command
-                    // ends without inserting anything.
-                    _owner.RemoveAt(i);
-                    return;
-                }
+            // If this block already has its own else, that row is removed and the command ends
+            // without inserting anything.
+            if (elseIdx >= 0)
+            {
+                _owner.RemoveAt(elseIdx);
+                return;
             }
 
             // Not found: insert one right before end_if
@@ -342,17 +333,24 @@
         /// <summary>
         /// Returns the index of the end_if that balances the opener at startIdx by counting openers
         /// up and end_if rows down, or -1 when none does; for [if, if, end_if, end_if] from 0,
-        /// depth goes 1, 2, 1, 0 and the result is 3.
-        /// </summary>
-        private int FindMatchingEndIfIndex(int startIdx)
-        {
+        /// depth goes 1, 2, 1, 0 and the result is 3. elseIdx receives the first else_branch directly
+        /// inside the block (depth 1), or -1; an elseif_custom or a nested block's else does not
+        /// count, and an opener with no matching end_if is searched to the end of the list.
+        /// </summary>
+        private static int FindMatchingEndIfIndex(IList<StructureReviewItemViewModel> items, int startIdx, out int elseIdx)
+        {
+            elseIdx = -1;
             int depth = 0;
-            for (int i = startIdx; i < _owner.Count; i++)
-            {
-                var at = _owner[i].ActionType;
-                if (at == "if_element_exists" || at == "if_value_equals" || at == "if_custom")
+            for (int i = startIdx; i < items.Count; i++)
+            {
+                var at = items[i].ActionType;
+                if (items[i].IsIfBlock)
                 {
                     depth++;
+                }
+                else if (at == "else_branch" && depth == 1 && elseIdx < 0)
+                {
+                    elseIdx = i;
                 }
                 else if (at == "end_if")
                 {
@@ -405,30 +403,9 @@
             // Populate HasElse for each if_* block
             for (int i = 0; i < items.Count; i++)
             {
-                var t = items[i].ActionType;
-                if (t == "if_element_exists" || t == "if_value_equals" || t == "if_custom")
-                {
-                    bool hasElse = false;
-                    int depth = 0;
-                    // The scan starts at the if row itself, so depth 1 means directly inside this
-                    // block.
-                    for (int j = i; j < items.Count; j++)
-                    {
-                        var ct = items[j].ActionType;
-                        if (ct == "if_element_exists" || ct == "if_value_equals" || ct == "if_custom") { depth++; continue; }
-                        if (ct == "end_if")
-                        {
-                            depth--;
-                            if (depth == 0) break;
-                            continue;
-                        }
-                        // Only an else_branch counts, not an elseif_custom, and an else inside a
-                        // nested block (depth 2 or more) is ignored; an if with no matching end_if
-                        // is scanned to the end of the list.
-                        if (ct == "else_branch" && depth == 1) { hasElse = true; break; }
-                    }
-                    items[i].HasElse = hasElse;
-                }
+                if (!items[i].IsIfBlock) continue;
+                FindMatchingEndIfIndex(items, i, out int elseIdx);
+                items[i].HasElse = elseIdx >= 0;
             }
         }
     }
